Reloading the groups loses track of what the user has set in the workspaces panel. If a search is active, the rebuilt tree is filled without it, so the groups no longer match the text that was searched for. If the group being filtered on is gone after the reload, the Clear link stays visible and listeners keep filtering by a group nobody can see or pick.

After a reload the last search should still apply. When the chosen group is no longer listed, the link should disappear and listeners should receive a null filter value. A chosen group that is still listed keeps its filter and link.

ReloadGroups empties the tree with niceTree.Clear(), calls LoadGroups to fill it again, and resumes layout. That is correct for the items themselves, but the panel holds two more things that belong to the user: the text last searched for and the group last clicked. Neither is looked at during a reload, so afterwards the panel can show a state that contradicts itself.

The search is the first half. WallGroupsControl_SearchExecuteEvent hands e.Text straight to niceTree.OnApplyFilter and keeps nothing. When the tree is cleared and refilled, no code in the reload sends that filter again, and none could, because the text is gone once the handler returns. The new items therefore probably appear unfiltered until the user searches again. I infer this from OnApplyFilter acting on the items present when it is called; if the tree happens to remember its filter, sending the same text once more should do no harm.

The chosen group is the second half. treeItem_Click takes the tag from the clicked item, shows the link when it is not null, and raises the filter event. From then on the only traces inside the control are the visibility of linkClear and the tree's own selection. A reload does not touch that link, so if the group has vanished from the list, the link remains and the listeners still hold a tag that has no item in the tree. Nothing tells them that the value has gone stale.

Take groups Alpha, Beta and Gamma, with a search for "al" and then a click on Alpha. Under the present lines, a reload that returns only Beta and Gamma refills the tree with both, probably shows both despite the search, and leaves the Clear link visible with Alpha as the last value raised. Under the new lines, the tree is refilled, "al" is applied again so that neither remaining caption matches, the link is hidden, and listeners get one event whose value is null. If Alpha is still returned instead, the search is applied again, the link stays, and no event is raised.

For the search I keep the text in a field and move the OnApplyFilter call into ApplySearch, used by both the handler and the reload. Building the arguments in one place means IgnoreCase and IgnoreChecked cannot drift apart between a typed search and a repeated one. The handler still passes its own sender; the reload has no search box at hand and passes the control itself. I expect the tree to ignore the sender, but that still has to be checked. An empty or null text means there is no search to repeat, so the reload skips the call and a panel that was never searched behaves as it does now.

For the selection I remember the tag in treeItem_Click and forget it in ClearSelection. Reading linkClear.Visible instead would be tempting, since the link already follows the selection, but a WinForms control reports itself as not visible whenever a parent is hidden, so a reload in a hidden panel would miss the stale group. ClearSelection is also what the link and outside callers use, so resetting the field there keeps a later reload from raising an event for a filter that was already cleared.

The comparison is by ID and not by object reference. Tagging.Instance.GetGroupsByScoring may well hand out fresh tag objects on each call, and a reference check would then drop every selection on every reload. A renamed group with the same ID also counts as still listed. LoadGroups keeps the list it has just fetched, so the check runs against exactly what the tree shows; asking for the groups a second time could give a different answer.

The order within the reload matters. The search goes in before layout resumes, so the tree is laid out once in its final form. The check for a missing group comes after ResumeLayout, because it can run listeners, and they should find a complete tree and no suspended layout. ClearSelection runs before the event, so a listener that itself triggers a reload finds no remembered group and cannot cause a second null event.

Two effects deserve mention. A reload from another thread already blocks until the UI thread has finished, and that wait now includes any listeners of the null event. Listeners must also cope with a null value arriving from a reload, but the click handler's comment already says they can receive null. I leave the highlight of a surviving group alone: rebuilding the tree probably loses it, and I do not know of a call on the tree that would select an item again.

A test should pin down the following: a reload after a search applies the same text again; a reload that drops the chosen group hides the link and raises exactly one event with a null value; a reload that keeps the group, even as a new object with the same ID, raises nothing; and a reload after ClearSelection raises nothing either.

@@ -34,6 +34,18 @@
         /// Stops LoadGroups from adding the items a second time; only ReloadGroups resets it.
         /// </summary>
         private bool groupsLoaded;
+        /// <summary>
+        /// The groups the tree was last filled with.
+        /// </summary>
+        private List<ITag> listedGroups = new List<ITag>();
+        /// <summary>
+        /// The group listeners were last told to filter by; null when nothing is selected.
+        /// </summary>
+        private ITag selectedGroup;
+        /// <summary>
+        /// The text of the last search, kept so that a reload can apply it to the new items.
+        /// </summary>
+        private string lastSearchText;
         private IContainer components = null;
 
         [Auxilliary.UsingExternalEvent]
@@ -80,7 +92,9 @@
         /// <summary>
         /// Has the EventHandler signature so it can be attached to events directly. When called
         /// from another thread, it calls itself again through Invoke and blocks until the UI thread
-        /// has rebuilt the tree.
+        /// has rebuilt the tree. The last search is applied to the new items. If the selected
+        /// group is no longer listed, the selection is cleared and SelectedFilterValueChanged is
+        /// raised with a null filter value.
         /// </summary>
         public void ReloadGroups(object sender, EventArgs e)
         {
@@ -99,8 +113,14 @@
                 groupsLoaded = false;
                 niceTree.Clear();
                 LoadGroups();
+                if (!String.IsNullOrEmpty(lastSearchText))
+                    ApplySearch(this);
 
                 this.ResumeLayout(true);
+
+                // Can run listeners, so it has to wait until the tree is complete and the layout
+                // is no longer suspended.
+                DropUnlistedSelection();
                 this.Refresh(); 
             }
         }
@@ -112,6 +132,7 @@
             groupsLoaded = true;
 
             List<ITag> tagsOrderedCopy = Tagging.Instance.GetGroupsByScoring();
+            listedGroups = tagsOrderedCopy;
             int nrGroups = tagsOrderedCopy.Count;
             // With 3 groups the button is hidden and the height becomes 20*3+15+5 = 80. With 6 or
             // more groups the button is shown and the height is not changed here.
@@ -151,6 +172,7 @@
             // Is null when the clicked item's Tag is not an ITag; the link is then hidden and
             // listeners receive a null filter value.
             ITag value = e.Item.Tag as ITag;
+            selectedGroup = value;
             this.linkClear.Visible = value != null;
             FireSelectedFilterValueChanged(value);
         }
@@ -166,21 +188,49 @@
         /// </summary>
         public void ClearSelection()
         {
+            selectedGroup = null;
             linkClear.Visible = false;
             this.niceTree.ClearSelection();
         }
 
+        /// <summary>
+        /// Clears the selection and tells listeners so when the selected group is not among the
+        /// listed ones. Groups are compared by ID, because a reload may bring new tag objects.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            if (selectedGroup == null)
+                return;
+
+            foreach (ITag tag in listedGroups)
+            {
+                if (tag.ID == selectedGroup.ID)
+                    return;
+            }
+
+            ClearSelection();
+            FireSelectedFilterValueChanged(null);
+        }
+
         #region Search
 
         void WallGroupsControl_SearchExecuteEvent(object sender, SearchHandler.SearchEventArgs e)
         {
-            // Sends the search text to the tree as a filter, ignoring case.
+            lastSearchText = e.Text;
+            ApplySearch(sender);
+        }
+
+        /// <summary>
+        /// Sends the last search text to the tree as a filter, ignoring case.
+        /// </summary>
+        private void ApplySearch(object sender)
+        {
             niceTree.OnApplyFilter(sender,
                                   new NiceTree4.NiceTreeFilterTextEventArgs
                                       {
                                           IgnoreCase = true,
                                           IgnoreChecked = true,
-                                          Text = e.Text
+                                          Text = lastSearchText
                                       });
         }
 
